A block parameter shown in the property editor offers change notification, but assigning a new value through it never announces anything, and neither does a change made to the underlying parameter elsewhere. An editor that is already open can therefore keep showing an outdated value. Listeners should be told once when an assignment really alters the stored text, and also when the parameter itself reports a new value, name or definition. Assigning the same text again should stay silent. Disconnecting the property should end all notifications and release its listeners, so that closed editors are not kept alive.

The class declares INotifyPropertyChanged and has an OnPropertyChanged helper, so a property editor has every reason to attach a handler and wait. The RawValue setter, however, only stores text in the wrapped BlockParameterValue and then ends. Null becomes string.Empty, anything else goes through ToString, and no event follows. The interface promises notification, and the place where the value changes does not deliver it.

A Boolean parameter shows the effect. Suppose the stored text is "True" and an editor assigns false. Under the present lines the text becomes "False" and the handler hears nothing, so a second control bound to the same object keeps its tick. Under the new lines the text also becomes "False", but the handler then receives "RawValue" followed by "Value". I raise both names because Value forwards to RawValue, so a binding to either one has to be refreshed.

An assignment that changes nothing should not look like a change. If the stored text is "10" and the editor commits "10" again, the setter still writes, exactly as it does today, but the text before and after the write is equal and no event is raised. This matters for editors that write back when they are refreshed: the second write is silent, so the exchange stops there.

I compare the stored text and not the parsed value. The parsed value depends on the parameter's definition, and the setter has no need of the definition today, so I do not want to give it that dependency. The cost is a rare event that carries no visible difference, for example when the stored text goes from null to string.Empty. Such an event only makes a listener read the value again, which is harmless.

Reading the text back after the write, instead of comparing the old text with the text I am about to store, is also deliberate. The wrapped object has its own setter, which might adjust or refuse what it is given. The comparison should describe what is actually stored afterwards, because that is what a listener will read when it reacts to the event.

Raising events from the setter covers only writes that go through this object. The same BlockParameterValue can probably be changed by other parts of the composer, such as an undo or another editor, and the adapter has no state that would reveal this. The wrapped item is the only one that can report such a change, so the adapter has to listen to it and translate what it hears.

I do not assume that the wrapped item reports changes at all. Source exposes it as a ComposerItem, and I test that reference for INotifyPropertyChanged at run time. If the item supports it, outside changes reach the editor. If it does not, the adapter still announces its own writes and simply has nothing to observe. Whether the document model raises events under the names "Value", "Name" and "Definition" still has to be checked, but those are the names of the members this class reads from it.

The translation is small. A report of "Value" becomes "RawValue" and "Value". A report of "Name" or "Definition", or one with an empty name, becomes an event with an empty name, which by convention means that every property may have changed. A new definition can alter the type, the value and the display texts together, so listing the names one by one would gain little. Any other name from the item is ignored, because it concerns nothing this adapter presents.

Listening to the item while also writing to it would announce one assignment twice, once from the item's own event and once from the setter. The _isWritingValue flag prevents this: while the setter is writing, a "Value" report from the item is dropped, and the setter decides afterwards whether to announce. The flag is reset in a finally block, so an exception from the item's setter cannot leave the adapter deaf to later changes. The new text is computed before the flag is set, so a ToString that throws does not involve it either.

The obvious place to subscribe would be the constructor, but I reject it. ComposerItemDataFactory creates one of these objects from nothing more than the parameter value, and an adapter that subscribes on creation would be referenced by the item until somebody disconnects it. The item probably lives as long as the document, so adapters that were never shown, or never disconnected, would pile up behind it. The constructor therefore stays as it is.

Instead, the subscription follows the listeners. Writing the PropertyChanged event with explicit add and remove accessors lets the adapter start observing when it gets its first handler and stop when the last one leaves. An adapter without listeners has nobody to inform, so it loses nothing by not observing. StartObservingSource does nothing when a source is already observed, so a second handler does not create a second subscription. These accessors are not synchronised, which I accept because the object serves an editor on the user interface thread.

DisconnectFromProperty is empty today, although its name describes exactly the moment when the link should be cut. It now clears the handlers and stops observing the item. Clearing the handlers matters as well as unsubscribing, because otherwise a later assignment through the adapter would still call into an editor that has been closed. If a handler is attached after that, observation begins afresh, and removing a handler that has already been dropped is harmless.

There is one consequence for callers: disconnecting removes every handler, not just that of the party who calls it. That fits an adapter that belongs to one editor, and until now no assignment produced an event that a listener could miss afterwards. The stored text is the same as before in every case, including string.Empty for null, so saved documents are not affected.

A test should attach a handler, assign false over "True" and expect "RawValue" and "Value" exactly once each, then assign false again and expect nothing. With an item that reports its changes, it should alter the item directly and expect the same pair, and it should check that an assignment through the adapter is not announced twice. Finally, it should disconnect, change the value both ways, and verify that the handler stays silent while the text is still stored.

@@ -4,6 +4,9 @@
  * wrapped BlockParameterValue, which stores text. RawValue parses that text to a bool for Boolean
  * definitions and writes values back as strings through ToString. Value forwards to RawValue,
  * while the remaining members return fixed answers: editable, no converter and no editor command.
+ * PropertyChanged reports writes made here and, when the wrapped item raises change events itself,
+ * changes made elsewhere. The item is observed only while a handler is attached, and
+ * DisconnectFromProperty drops all handlers.
  */
 using LormeNix.Reporting.ComposerModel.Document;
 using LormeNix.Reporting.Resources;
@@ -20,6 +23,21 @@
         /// </summary>
         private BlockParameterValue _parameterValue;
 
+        /// <summary>
+        /// Handlers attached through the PropertyChanged event.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The wrapped item while its change events are being observed, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _observedSource;
+
+        /// <summary>
+        /// True while the RawValue setter writes, so that the item's own event is not repeated.
+        /// </summary>
+        private bool _isWritingValue;
+
         public BlockConfigurationProperty(BlockParameterValue parameterValue)
         {
             _parameterValue = parameterValue;
@@ -30,9 +48,57 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnValueChanged()
+        {
+            // Value forwards to RawValue, so both change together.
+            OnPropertyChanged("RawValue");
+            OnPropertyChanged("Value");
+        }
+
+        private void StartObservingSource()
+        {
+            if (_observedSource == null)
+            {
+                _observedSource = Source as INotifyPropertyChanged;
+                if (_observedSource != null)
+                {
+                    _observedSource.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+        }
+
+        private void StopObservingSource()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.PropertyChanged -= OnSourcePropertyChanged;
+                _observedSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a change of the wrapped item into changes of the properties shown here.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                if (!_isWritingValue)
+                {
+                    OnValueChanged();
+                }
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name" || e.PropertyName == "Definition")
+            {
+                // An empty name tells listeners that every property may have changed.
+                OnPropertyChanged(string.Empty);
             }
         }
 
@@ -99,15 +165,25 @@
 
             set
             {
-                if (value == null)
-                {
-                    _parameterValue.Value = string.Empty;
-                }
-                else
-                {
-                    // A bool true is stored as "True", which the Boolean branch of the getter
-                    // parses back.
-                    _parameterValue.Value = value.ToString();
+                // A bool true is stored as "True", which the Boolean branch of the getter
+                // parses back.
+                string newText = value == null ? string.Empty : value.ToString();
+                string oldText = _parameterValue.Value;
+
+                _isWritingValue = true;
+                try
+                {
+                    _parameterValue.Value = newText;
+                }
+                finally
+                {
+                    _isWritingValue = false;
+                }
+
+                // Compare with what the item really stored, not with what it was given.
+                if (_parameterValue.Value != oldText)
+                {
+                    OnValueChanged();
                 }
             }
         }
@@ -160,6 +236,8 @@
 
         public void DisconnectFromProperty()
         {
+            _propertyChanged = null;
+            StopObservingSource();
         }
 
         public ICommand EditorCommand
@@ -170,6 +248,25 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                if (_propertyChanged != null)
+                {
+                    StartObservingSource();
+                }
+            }
+
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                {
+                    StopObservingSource();
+                }
+            }
+        }
     }
 }
